ObjectForId handles ids that are not well formed badly. "5" ends in an ArgumentNullException from number parsing, "abc:7" in a bare FormatException, and an unknown session index in an ArgumentOutOfRangeException. "5:42:junk" is worse: the tail is ignored and object 5:42 comes back. Ids travel outside the program, so a damaged one should be recognisable as such.

Any id that fits no known form, trailing text included, should raise an ArgumentException that quotes the id and says what is wrong. Well-formed ids, "<null>", the error for another eco space's ids, and failures while reading key XML should stay as they are.

ObjectForId takes text and has to decide which of several forms it holds. Today it splits on the colon into at most three pieces, copies them into a three-slot array so that absent pieces stay null, and then lets whichever conversion comes next discover that something is missing. Nothing checks the shape of the id, so the error a caller gets depends on which parse call happens to trip first.

Take "5". The split yields one piece, so parts is "5", null, null. The second slot is not "C", the first has length 1, which is within 10, and the code goes on to int.Parse(parts[1]). That is int.Parse(null), an ArgumentNullException about an argument the caller never passed. With "abc:7" the key parses, then int.Parse("abc") throws a FormatException that does not mention the id. A key too large for an int gives an OverflowException. These are three different types for the same mistake.

The case that bothers me most is "5:42:junk". The pieces are "5", "42" and "junk", and on the integer path nobody looks at parts[2]. The call resolves class 5, key 42 as if the tail were not there. The same goes for a session id with something after its index. A damaged id that quietly resolves to an object is harder to notice than one that fails, so I treat surplus text as an error too. It is the one input that succeeds today and will not afterwards, apart from the bare "5:42:" with an empty third piece, which falls under the same rule.

The simplest alternative is to wrap the whole body in a try and translate FormatException, OverflowException and the rest into one ArgumentException. I don't want that, because the body also fetches from persistence and reads XML. A FormatException from either of those would then be blamed on the id. It also does nothing for the trailing text, which throws nothing at all. Checking the shape where the pieces are read is more precise and lets each message say what is actually wrong.

So the padding array goes, and parts becomes exactly what Split returns. Its length then carries the information that the nulls used to hide. Fewer than two pieces means there is no colon and the id cannot be any of the forms. For the XML form I need three pieces with a non-empty third. For the other two I need exactly two. The limit of three in the split has to stay, because the XML after "C:" can contain colons of its own.

For numbers I use int.TryParse with its default style. It accepts what int.Parse accepts, including surrounding white space and a sign, so an id that parses now keeps parsing to the same value. The helper that does this takes the full id and a name for the piece, so the message can say whether the class id, the key or the session index is at fault. In the integer form the key is still examined before the class id, as now.

With that, "5" gives an ArgumentException reading "'5' is not a valid external id: there is no ':' in it." and "5:42:junk" gives "'5:42:junk' is not a valid external id: there is text after the second part." The id "5:42" splits into two pieces, passes both checks, builds the same DefaultId from 42 and 5, and takes the same lookup as before.

The choice between class id and Guid by the length of the first piece stays. It is documented in place, and changing how the forms are told apart is a separate question. A first piece longer than ten characters still goes to the Guid constructor, which signals bad text with a FormatException or an OverflowException. I catch those two around that single call only. I avoid Guid.TryParse because it arrived in a later framework version than int.TryParse, and I would have to check which framework this assembly targets before relying on it.

The order inside the session branch matters. The comparison with ecoSpaceGuid comes first and throws sInternalIDFromOtherEcoSpace, and only then is the index looked at. I keep that order, so an id from another instance with a nonsensical index still gets the message about the other eco space. One corner does shift: a lone foreign Guid with no colon gets that message now, and will be told about the missing colon instead. It is an ArgumentException either way.

An index that parses but lies outside the locators list comes out of the ArrayList indexer as an ArgumentOutOfRangeException today. I check it against zero and locators.Count and report it like the others. With three locators stored, index 2 resolves as before, while 3 and -1 are refused with a message that the index was never handed out. Code that catches ArgumentException keeps working, but code that catches the narrower type, or FormatException, would have to change. I see no way to have one consistent error without that.

For the XML form, the class id is parsed today only after the key has been deserialized. I move the number check ahead of it, so "abc:C:" followed by XML is refused for its class id straight away. "5:C" and "5:C:" are refused for having no key, where today they hand the formatter an empty stream. Once there is some XML, whatever the formatter throws while reading it passes through untouched. That describes a problem inside the key, and the formatter's own message is more useful there than mine would be.

The lookup in the cache, followed by ensuring a locator and fetching when nothing is loaded, stands twice in the method with identical text. Since both branches are being rewritten around it, I give it one home that takes an ObjectId. I leave the two DefaultId constructions in their own branches, because one passes an object and the other an int, and the class probably has separate constructors for them. Passing a boxed int instead could pick a different one for no benefit.

Quoting the id in the message needs a bound, because the XML form can be long. Sixty characters is enough for a Guid of 36 characters, the colon and any index, so session and integer ids normally appear whole and only XML gets cut. The eco space builds this service from just the system, and nothing here touches that, nor the text of any id that is issued.

Tests should pin each refusal by type and by the reason in its text: "5", "abc:7", "5:x", a key above the int range, "5:42:junk", "5:42:", "5:C", "5:C:", a long first piece that is no Guid, and a session index equal to the number issued so far. Beside them belong the cases that must not move: "<null>" returns null, an integer id and an XML id round-trip both loaded and unloaded, a session id resolves in its own instance, and a second instance refuses it with the existing message. One more should feed broken XML after "5:C:" and confirm that the formatter's exception still comes through.

@@ -5,6 +5,8 @@
  * into the locators list, which only that instance can resolve. ObjectForId parses either form and
  * looks the object up in the cache. If it is not loaded, the object is fetched through the
  * persistence handler. The string "<null>" stands for a null locator in both directions.
+ * An id that fits no form is rejected with an ArgumentException that says what is wrong with it.
+ * XML that cannot be read as a key surfaces as the exception of the formatter.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -39,6 +41,14 @@
 		/// New for each instance, so ObjectForId rejects session ids made by another instance.
 		/// </summary>
 		private Guid ecoSpaceGuid;
+		/// <summary>
+		/// Text for an id that fits no form. Takes the id, then what is wrong with it.
+		/// </summary>
+		private const string sMalformedId = "'{0}' is not a valid external id: {1}.";
+		/// <summary>
+		/// An id can hold the XML of a key, so only this many characters of it are quoted.
+		/// </summary>
+		private const int MaxQuotedLength = 60;
 		
 		public TBoldExternalIdServiceImpl(TBoldSystem BoldSystem) : 
 				base(BoldSystem)
@@ -101,6 +111,30 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Looks the object up in the cache, and fetches it if it is not loaded.
+		/// </summary>
+		private IObject ObjectForPersistentId(ObjectId objectId)
+		{
+			IObject Result;
+			Result = BoldSystem.objectRepresentationProvider.IObjectForLocator(BoldSystem.AsIEcoCacheSpace.GetLocatorById(objectId));
+			// Not in memory: ensure a locator exists for the id, fetch it from persistence,
+			// then map it again.
+			if ((Result == null))
+			{
+				Locator locator = BoldSystem.AsIEcoCacheSpace.GetEnsuredLocatorById(objectId);
+				BoldSystem.SystemPersistenceHandler.Fetch(locator);
+				Result = BoldSystem.objectRepresentationProvider.IObjectForLocator(locator);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Finds the object an id stands for. The whole text must fit one of the forms.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The id fits no form, or is a session id that this instance has not handed out.
+		/// </exception>
 		public IObject ObjectForId(string id)
 		{
 			SoapFormatter formatter;
@@ -110,8 +144,7 @@
 			IObject Result;
 			string[] parts;
 			char[] separators;
-			int partCount;
-			parts = new string[3];
+			int classId;
 			
 			if ((id.CompareTo("<null>") == 0))
 			{
@@ -120,18 +153,19 @@
 			}
 			separators = new char[1];
 			separators[0] = ':';
-			// The split stops at three parts, so XML after "C:" keeps any colons it holds. Parts
-			// that are absent stay null in parts.
-			string[] splitParts = id.Split(separators, 3);
-			int copyCount = 3;
-			partCount = splitParts.Length;
-			if ((partCount < 3))
-			{
-				copyCount = partCount;
-			}
-			System.Array.Copy(splitParts, parts, copyCount);
+			// The split stops at three parts, so XML after "C:" keeps any colons it holds.
+			parts = id.Split(separators, 3);
+			if ((parts.Length < 2))
+			{
+				throw MalformedId(id, "there is no ':' in it");
+			}
 			if ((parts[1] == "C"))
 			{
+				if (((parts.Length < 3) || (parts[2].Length == 0)))
+				{
+					throw MalformedId(id, "there is no key after the 'C'");
+				}
+				classId = NumberInId(id, parts[0], "class id");
 				formatter = new SoapFormatter();
 				stream = new MemoryStream();
 				writer = new StreamWriter(stream);
@@ -144,35 +178,26 @@
 				stream.Seek(0, System.IO.SeekOrigin.Begin);
 				object value = formatter.Deserialize(stream);
 				// The class id is the first part, in the order IdForObject writes it.
-				objectId = new DefaultId(value, int.Parse(parts[0]));
-				Result = BoldSystem.objectRepresentationProvider.IObjectForLocator(BoldSystem.AsIEcoCacheSpace.GetLocatorById(objectId));
-				// Not in memory: ensure a locator exists for the id, fetch it from persistence,
-				// then map it again.
-				if ((Result == null))
-				{
-					Locator locator = BoldSystem.AsIEcoCacheSpace.GetEnsuredLocatorById(objectId);
-					BoldSystem.SystemPersistenceHandler.Fetch(locator);
-					Result = BoldSystem.objectRepresentationProvider.IObjectForLocator(locator);
-				}
+				objectId = new DefaultId(value, classId);
+				Result = ObjectForPersistentId(objectId);
 			}
 			else
 			{
+				// Only the XML form has a third part.
+				if ((parts.Length > 2))
+				{
+					throw MalformedId(id, "there is text after the second part");
+				}
 				// The length tells the forms apart. A non-negative class id printed by IdForObject
 				// has at most ten digits, while a Guid's default string has 36 characters.
-				if ((((parts[0] != null) ? parts[0].Length : 0) <= 10))
-				{
-					objectId = new DefaultId(int.Parse(parts[1]), int.Parse(parts[0]));
-					Result = BoldSystem.objectRepresentationProvider.IObjectForLocator(BoldSystem.AsIEcoCacheSpace.GetLocatorById(objectId));
-					if ((Result == null))
-					{
-						Locator locator = BoldSystem.AsIEcoCacheSpace.GetEnsuredLocatorById(objectId);
-						BoldSystem.SystemPersistenceHandler.Fetch(locator);
-						Result = BoldSystem.objectRepresentationProvider.IObjectForLocator(locator);
-					}
+				if ((parts[0].Length <= 10))
+				{
+					objectId = new DefaultId(NumberInId(id, parts[1], "key"), NumberInId(id, parts[0], "class id"));
+					Result = ObjectForPersistentId(objectId);
 				}
 				else
 				{
-					Guid spaceGuid = new System.Guid(parts[0]);
+					Guid spaceGuid = SpaceGuidInId(id, parts[0]);
 					if ((spaceGuid.Equals(ecoSpaceGuid) == false))
 					{
 						throw new ArgumentException(BORepresentationConst.sInternalIDFromOtherEcoSpace);
@@ -180,11 +205,62 @@
 					else
 					{
 						// The second part is parsed back into the index of the locators list.
-						Result = BoldSystem.objectRepresentationProvider.IObjectForLocator(((Locator)(locators[int.Parse(parts[1])])));
+						int index = NumberInId(id, parts[1], "session index");
+						if (((index < 0) || (index >= locators.Count)))
+						{
+							throw MalformedId(id, "its session index was never handed out");
+						}
+						Result = BoldSystem.objectRepresentationProvider.IObjectForLocator(((Locator)(locators[index])));
 					}
 				}
 			}
 			return Result;
+		}
+		
+		/// <summary>
+		/// Reads one numeric part of an id. partName names the part in the exception text.
+		/// </summary>
+		private static int NumberInId(string id, string part, string partName)
+		{
+			int number;
+			if ((int.TryParse(part, out number) == false))
+			{
+				throw MalformedId(id, ("the " + (partName + " is not a 32-bit integer")));
+			}
+			return number;
+		}
+		
+		/// <summary>
+		/// Reads the Guid that a session id starts with.
+		/// </summary>
+		private static Guid SpaceGuidInId(string id, string part)
+		{
+			const string reason = "the first part is neither a class id nor a Guid";
+			try
+			{
+				return new System.Guid(part);
+			}
+			catch (FormatException)
+			{
+				throw MalformedId(id, reason);
+			}
+			catch (OverflowException)
+			{
+				throw MalformedId(id, reason);
+			}
+		}
+		
+		/// <summary>
+		/// Creates the exception for an id that fits no form. The caller throws it.
+		/// </summary>
+		private static ArgumentException MalformedId(string id, string reason)
+		{
+			string quoted = id;
+			if ((quoted.Length > MaxQuotedLength))
+			{
+				quoted = (quoted.Substring(0, MaxQuotedLength) + "...");
+			}
+			return new ArgumentException(string.Format(sMalformedId, quoted, reason));
 		}
 		
 		/// <summary>
